Screens bound to a form-control row do not keep up with its computed values. When a pre-printed number, lane, point of sale, record type or similar column changes, listeners hear about that column only. The display texts, the enum view of the record type and the Modified flag go stale until something forces a refresh. Setting the pre-printed snapshot values is silent as well, although it can flip Modified.

Listeners should be told whenever a value that feeds a computed property changes, and when a snapshot value changes. Setting a snapshot must not alter the row's tracking state.

The row offers two kinds of readable members: columns, and values worked out from columns each time they are read. The header comment says it directly, since display strings and the Modified flag are computed on read. That is fine for code that asks for the value at the right moment. It is not enough for a listener on PropertyChanged, which asks again only when it is told a name.

Today OnPropertyChanged raises exactly one event, carrying the propertyName it receives. Its own summary says the changing setters share it, so a column change announces the column and nothing else. No event ever carries the name of a computed member from here. A grid cell bound to SerieYNumeroPreImpreso or to Modified therefore has no reason to read it again and keeps showing the old value.

The snapshots have a second form of the same gap. SeriePreImpresaOriginal, NumeroPreImpresoOriginal and FechaImpresionOriginal are plain auto-properties, so assigning them raises nothing at all. Yet Modified compares the three pre-printed fields against precisely these values. A caller that refreshes the snapshots after a save makes Modified go back to false, and any highlight bound to it stays on.

Take a row with NumeroPreImpreso 119 and NumeroPreImpresoOriginal 119, series and dates matching, and one subscriber. Changing NumeroPreImpreso to 120, in a tracker state that permits it, currently produces a single event named NumeroPreImpreso, while Modified silently becomes true. With the new lines the subscriber receives NumeroPreImpreso, then SerieYNumeroPreImpreso, then Modified. If the caller then sets NumeroPreImpresoOriginal to 120, the present auto-property says nothing. The new setter announces NumeroPreImpresoOriginal and then Modified, and by that time Modified reads false.

I could put the extra notifications in each column setter. That spreads one rule over nine setters, and the next person who adds a display text has to find every column it reads. The setters already meet in OnPropertyChanged, so I prefer to keep the dependency table in one private method, NotifyComputedProperties, called from there. A switch on the name is enough: it reads as a table from column to dependents, and a name with no case falls through without doing anything.

The dependents must not be announced by calling OnPropertyChanged again. That method moves the tracker to Modified before raising, unless the state is Added or Deleted, and a computed member is not a column that anybody edited. OnNavigationPropertyChanged is documented as raising the event without ever touching the tracker state, which is exactly the behaviour needed. Its name speaks of navigation, so I extend its summary to say that computed properties and snapshots use it too. A second helper that does the same thing under a better name would only duplicate it.

The same reasoning decides how the snapshots behave. They are reference values for a comparison, and assigning them today leaves the tracker alone. If their setters went through OnPropertyChanged, copying the snapshots on a freshly loaded row would mark that row as Modified, and whatever saves tracked rows would probably try to save it. So they raise the event only. Each one also checks for a real difference first, so copying an equal value stays quiet, in line with the way the class treats its changing setters.

I place the call to NotifyComputedProperties inside the block that already tests for subscribers. CommonFacade hands these rows out as a List of VWControlFormularios, and such a list can be long while nobody is listening yet. With no handler attached, a column change then costs the same as before: the state is updated and the switch is never reached. The column's own event still comes first, so a listener that reacts to it sees the same first notification as today.

Two details in the table deserve care. SeriePreImpresa and NumeroPreImpreso feed both a display text and Modified, whereas FechaImpresion feeds only Modified, so it gets its own case. The integer tTipoRegistro has TipoRegistro as its enum view, and writes to the enum go through the integer setter. A change made from either side therefore announces tTipoRegistro followed by TipoRegistro, which is why the remark on the enum property now speaks of both names.

Modified may be announced when its value has not actually flipped. Going from 120 to 121 against a snapshot of 119 leaves it true both times, and the event is raised anyway. Suppressing that would mean remembering the previous result in every path that can change it, including the snapshot setters. A redundant notification merely causes one more read, so I accept it. A listener that counts events, or that treats every name as a column, will notice the extra ones; that is the visible consequence of the feature and it still has to be checked against existing handlers.

Nothing changes in what is stored or transmitted. The snapshots carry no DataMember attribute now and do not gain one, and their new backing fields are private and unmarked, so the data contract stays as it is. Their names, types and defaults of null and 0 are also the same, and callers that read or assign them compile as before. The header comment needs adjusting, because it describes every changing setter as moving the tracker, which the snapshot setters deliberately do not do.

A test should subscribe through INotifyPropertyChanged and record the names in order. For a row in the Added state, changing NumeroPreImpreso should give the three names above, and changing NumeroVia should give NumeroVia and NumeroViaStr. Setting FechaImpresionOriginal to a new date should give its own name and Modified, with ChangeTracker.State identical before and after. Assigning the same date a second time should record nothing. One more case should change Comentario and expect that single name, which pins down that columns without dependents gain no extra events.

@@ -4,9 +4,10 @@
  * Most setters guard key columns: once change tracking is enabled and the state is anything but
  * Added, changing them throws, while the other columns hand their previous value to
  * ChangeTracker.RecordOriginalValue. Every setter that changes a value calls OnPropertyChanged,
- * which moves the tracker to Modified and raises PropertyChanged. Display strings and the Modified
- * flag are computed on read and are not data members. The deserialization callbacks turn tracking
- * on only after members are restored.
+ * which moves the tracker to Modified and raises PropertyChanged for the column and for the computed
+ * members that read it. The pre-printed snapshot setters raise the event without moving the tracker.
+ * Display strings and the Modified flag are computed on read and are not data members. The
+ * deserialization callbacks turn tracking on only after members are restored.
  */
 using System;
 using MileLio.Commons.Interfaces;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Enum view over the integer column tTipoRegistro. Writes go through the tTipoRegistro
-        /// setter, so its key guard and change notification apply here too. An integer with no
-        /// matching enum member is cast without error and comes back as an undefined enum value.
+        /// setter, so its key guard applies here too and a change is announced under both names. An
+        /// integer with no matching enum member is cast without error and comes back as an
+        /// undefined enum value.
         /// </summary>
         public TipoRegistroControl TipoRegistro
         {
@@ -109,15 +111,57 @@
 
         /// <summary>
         /// Snapshot values that Modified compares against. Nothing in this class assigns them, so
-        /// they hold whatever a caller copied in, or null and 0 by default.
-        /// </summary>
-        public string SeriePreImpresaOriginal { get; set; }
-        public long NumeroPreImpresoOriginal { get; set; }
-        public DateTime? FechaImpresionOriginal { get; set; }
+        /// they hold whatever a caller copied in, or null and 0 by default. A change is announced
+        /// together with Modified, but the tracker state is left alone.
+        /// </summary>
+        private string _seriePreImpresaOriginal;
+        public string SeriePreImpresaOriginal
+        {
+            get { return _seriePreImpresaOriginal; }
+            set
+            {
+                if (_seriePreImpresaOriginal != value)
+                {
+                    _seriePreImpresaOriginal = value;
+                    OnNavigationPropertyChanged("SeriePreImpresaOriginal");
+                    OnNavigationPropertyChanged("Modified");
+                }
+            }
+        }
+
+        private long _numeroPreImpresoOriginal;
+        public long NumeroPreImpresoOriginal
+        {
+            get { return _numeroPreImpresoOriginal; }
+            set
+            {
+                if (_numeroPreImpresoOriginal != value)
+                {
+                    _numeroPreImpresoOriginal = value;
+                    OnNavigationPropertyChanged("NumeroPreImpresoOriginal");
+                    OnNavigationPropertyChanged("Modified");
+                }
+            }
+        }
+
+        private DateTime? _fechaImpresionOriginal;
+        public DateTime? FechaImpresionOriginal
+        {
+            get { return _fechaImpresionOriginal; }
+            set
+            {
+                if (_fechaImpresionOriginal != value)
+                {
+                    _fechaImpresionOriginal = value;
+                    OnNavigationPropertyChanged("FechaImpresionOriginal");
+                    OnNavigationPropertyChanged("Modified");
+                }
+            }
+        }
 
         /// <summary>
         /// Compares the three pre-printed fields with their snapshots and ignores
-        /// ChangeTracker.State.
+        /// ChangeTracker.State. Announced whenever a field or a snapshot changes.
         /// </summary>
         public Boolean Modified
         {
@@ -793,8 +837,8 @@
         }
 
         /// <summary>
-        /// Shared by every changing setter. Unchanged or Modified becomes Modified, while Added and
-        /// Deleted are left as they are.
+        /// Shared by every changing column setter. Unchanged or Modified becomes Modified, while
+        /// Added and Deleted are left as they are. Computed properties are announced after the column.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -808,11 +852,46 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// Raises PropertyChanged like OnPropertyChanged but never touches the tracker state.
+                NotifyComputedProperties(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed properties that read the given column. Columns that feed none
+        /// have no case here.
+        /// </summary>
+        private void NotifyComputedProperties(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "POSNumero":
+                case "POSDescripcion":
+                    OnNavigationPropertyChanged("POSNombre");
+                    break;
+                case "SerieInterna":
+                case "NumeroInterno":
+                    OnNavigationPropertyChanged("SerieYNumeroInterno");
+                    break;
+                case "SeriePreImpresa":
+                case "NumeroPreImpreso":
+                    OnNavigationPropertyChanged("SerieYNumeroPreImpreso");
+                    OnNavigationPropertyChanged("Modified");
+                    break;
+                case "FechaImpresion":
+                    OnNavigationPropertyChanged("Modified");
+                    break;
+                case "NumeroVia":
+                    OnNavigationPropertyChanged("NumeroViaStr");
+                    break;
+                case "tTipoRegistro":
+                    OnNavigationPropertyChanged("TipoRegistro");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name only and never touches the tracker state. Also
+        /// used for the computed properties and the pre-printed snapshots.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
